The ad popup loses track of who asked for it. When an ad result arrives after the popup has been opened again for someone else, the result goes to the newer caller, and the one whose ad was watched hears nothing. A caller also never learns that the player pressed cancel, so it cannot react to a refusal. Each offer should get one answer from the player, reported to the caller that made it: the ad result, or, for callers that ask for it, a refusal. A second press must not start another ad. Existing callers must keep working without changes.

The popup treats its own fields as if they described the ad that is running. OnShow stores the caller's Params in mParams, and the lambda handed to ShowRewardBasedVideoAd reads mParams and mType when the result comes back. The comment above that call already admits the callback may run after Hide. What it leaves out is that by then the popup may have been shown again, and OnShow will have replaced mParams with somebody else's.

The program has at least two callers that can meet this way: PanelMain opens the popup with REWARD and PopupResult opens it with DOUBLE. The popup manager probably reuses one instance per popup class, which I infer and have not confirmed. If it does, two offers share the same fields, and the null checks in the lambda do not help, because the newer params are perfectly valid, just the wrong ones.

Take a concrete sequence. PanelMain's offer is shown and the player presses btnShow. Before the result arrives, PopupResult shows its own offer. Under the present lines the first ad's result calls PopupResult's EventResult with GEM_100, although its player has not pressed anything yet, and PanelMain's EventResult is never called for that ad. With the new lines the lambda holds the Params taken when btnShow was pressed, so the result reaches PanelMain with GEM_100, and PopupResult waits for its own answer.

The second gap is refusal. Both btnClose and btnDoubleCancel are wired to identical anonymous delegates that do nothing but Hide(null). A caller that wants to carry on after a refusal, or offer something else, has no signal at all. I add an optional EventDecline to Params, carrying the reward type just as EventResult does. Reporting a refusal through EventResult instead would need a ShowResult value for an ad that never ran, and would suddenly call existing handlers in a case they have never had to handle. A separate callback that stays null unless set leaves both present callers with what they get today.

Once there are two possible answers, they must exclude each other. Nothing in the present EventTabView stops a second press from requesting a second ad if the button still accepts input while the popup goes away. A cancel press landing just after a show press would be worse with the new callback, since the caller would hear a refusal and later an ad result for the same offer. So I keep one flag, mAnswered, which OnShow clears and the first button press sets. TakeAnswer wraps the test and the set, so both handlers follow the same rule.

The two handlers treat a late press differently on purpose. A late show press returns at once, because starting another ad is exactly what must not happen. A late cancel press still calls Hide(null), as it does now, and only skips the notification. That way the cancel buttons always close the popup, even if the ad call throws after the offer has been taken and the popup is still on screen.

For the late result I considered keeping the fields and clearing mParams when the popup hides. That would not stop the wrong caller being told once OnShow has set mParams again, and it would also silence the right one, since the result normally comes after the hide. Copying the two values into locals at the moment of the press is smaller and ties each ad to its offer. The mType copy makes no difference while OnShow always sets GEM_100, but it keeps the pair consistent if that assignment ever varies. mType and mParams remain protected fields with the same names and meaning.

In the cancel handler I copy the same values before calling Hide and notify the caller afterwards. A caller may well respond to a refusal by showing another popup, possibly this one again, and a Hide running after that could close what was just opened. Reading the fields first also means that nothing happening during Hide can change who gets told.

I tie the refusal to the two cancel buttons and not to hiding in general. A general hook would also catch a popup closed from elsewhere, but it would have to tell that apart from the hide that follows a show press, and its timing against the next OnShow still has to be checked. Such a close therefore sends no EventDecline. An offer abandoned that way does no harm to the next one, because OnShow clears the flag and installs the new params.

A default of false for mAnswered is deliberate: a press before any OnShow behaves as it does now, and the null checks on the params stay for that case. I also do not limit how often the ad service may call back for one ad; every result it reports is still passed on, only now to the right caller.

A test should open the popup for one caller, press btnShow, hold the result back, open it for a second caller, then release the result and check that only the first handler ran. Others should press btnShow twice and expect one ad request, press each cancel button and expect one EventDecline with GEM_100, press show and then cancel and expect no EventDecline, and cancel with no EventDecline set and expect a plain hide.

@@ -1,8 +1,10 @@
 /*
  * Asks the player to watch a rewarded ad. OnShow reads the Params and shows the GEM_100 reward
- * text and the layout for the requested type. Either show button starts the ad and hides the popup
- * right away; when the ad result arrives later, it is passed to the caller's EventResult together
- * with the reward type.
+ * text and the layout for the requested type. The first button pressed answers the offer. Either
+ * show button starts the ad and hides the popup right away; when the ad result arrives later, it is
+ * passed, together with the reward type, to the EventResult of the caller that made the offer, even
+ * if the popup has been shown for another caller since. Either cancel button hides the popup and
+ * calls the optional EventDecline.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,10 +28,16 @@
 	protected eAD_REWARD_TYPE mType;
 	protected Params mParams;
 
+	// True once a button has answered the offer that OnShow put up.
+	protected bool mAnswered;
+
 	public class Params : IParam
 	{
 		public eType 		type;
 		public System.Action<ShowResult, eAD_REWARD_TYPE> EventResult;
+
+		// Optional. Called when the player presses a cancel button instead of watching the ad.
+		public System.Action<eAD_REWARD_TYPE> EventDecline;
 	}
 
 	public UIButton btnDoubleShow;	
@@ -42,17 +50,13 @@
 	void Start()
 	{
 		btnShow.SetEventOnClick (EventTabView);		
-		btnClose.SetEventOnClick (delegate(GameObject go) {
-			Hide(null);
-		});		
+		btnClose.SetEventOnClick (EventTabCancel);
 
 		txtCancel.text = STR.SYS_UI_BNT_CANCEL;
 		txtShow.text = STR.SYS_UI_BNT_SHOW_ADS;
 			
 		this.btnDoubleShow.SetEventOnClick(EventTabView);		
-		this.btnDoubleCancel.SetEventOnClick(delegate(GameObject go) {
-			Hide(null);
-		});		
+		this.btnDoubleCancel.SetEventOnClick(EventTabCancel);
 
 		this.txtDoubleText.text = STR.SYS_POPUP_REWARD_DOUBLE;
 		this.txtDoubleBtnShow.text = STR.SYS_POPUP_REWARD_DOUBLE_BTN_OK;
@@ -62,6 +66,9 @@
 	protected override void OnShow (IParam obj)
 	{
 		mParams = this.CAST_PARAM<Params>(obj);
+
+		// A new offer is open until one of the buttons answers it.
+		mAnswered = false;
 			
 		// The reward type is set to GEM_100 whatever the caller passed in.
 		this.mType = eAD_REWARD_TYPE.GEM_100;
@@ -80,15 +87,46 @@
 		}
 	}
 
+	// Returns true only for the first button press after OnShow, so an offer gets a single answer.
+	bool TakeAnswer ()
+	{
+		if (mAnswered)
+			return false;
+
+		mAnswered = true;
+		return true;
+	}
+
+	void EventTabCancel (GameObject go)
+	{
+		bool bFirst = TakeAnswer();
+		Params caller = mParams;
+		eAD_REWARD_TYPE rewardType = mType;
+
+		Hide(null);
+
+		// Called after Hide, so that the caller can open another popup from EventDecline.
+		if (bFirst && caller != null && caller.EventDecline != null)
+		{
+			caller.EventDecline (rewardType);
+		}
+	}
+
 	void EventTabView (GameObject go)
 	{
-		// The callback may run after Hide below. It reads mParams and mType from fields and checks
-		// both the params and the callback for null.
+		if (!TakeAnswer())
+			return;
+
+		// The callback may run after Hide below, and even after OnShow has replaced mParams and
+		// mType for another caller. It therefore uses the values of the offer that was answered.
+		Params caller = mParams;
+		eAD_REWARD_TYPE rewardType = mType;
+
 		SDKManager.ADMOB.ShowRewardBasedVideoAd((ShowResult result) =>
 		{
-			if (mParams != null && mParams.EventResult != null) 
+			if (caller != null && caller.EventResult != null) 
 			{
-				mParams.EventResult (result, mType);
+				caller.EventResult (result, rewardType);
 			}			
 		});
 
